A complaint recorded during a home-visit call carries one free-text note. Today the note can only be replaced as a whole: in the property grid it is a single-line field, so the remarks an operator gathers during a call cannot be laid out on separate lines. Code that wants to add a remark must read the note, glue the new text on and write it back by hand. I want the note edited as multi-line text. Adding a remark should put it on a new line below what is already there. Callers should also be able to ask cheaply whether a note has any real text.

The wrapper exposes the note as a plain string property. Its getter casts the result of GetFieldValue("Note") to string, and its setter passes the value straight to SetFieldValue("Note", value). The property carries Category, DisplayName and Description attributes and no Editor attribute. A property grid therefore shows it with the default string editor, which is a single text line. The two reference properties sit next to it in the same "Общая информация" category, so the note is meant to be edited in the grid just like them. It just gets the poorest editor for free text.

The note is also the only place on a call complaint where an operator can write anything in their own words. During a call it is natural to add remarks as they come up: first the complaint itself, then a temperature, then when it started. With only a setter, each remark replaces the previous one unless the caller reads the note first and joins the strings. Every caller then has to solve the same small problems. What separator goes between remarks? What if the note is empty? What if it is only white space? What if the new text is blank? Those decisions belong with the wrapper that owns the column.

The first part is the editor. System.ComponentModel.Design is already imported, and it holds MultilineStringEditor. Putting an Editor attribute on Note that names MultilineStringEditor as a UITypeEditor gives the grid a drop-down multi-line box, with the same attribute pattern the file already uses. The file already names System.Drawing.Design.UITypeEditor for its link editors, so the assemblies this needs are probably referenced already. The value is still a string written through SetFieldValue, so nothing about the stored column changes. Only the way the grid lets a person type into it changes.

The second part is a method that appends a remark. I call it AppendNote, because callers have to call it by name. It trims the incoming text and does nothing if the text is null or empty after trimming, so a blank remark never leaves a stray empty line. It then reads the current note. If the note is missing or only white space, the remark becomes the whole note. Otherwise the note loses its trailing white space, and Environment.NewLine and the remark go after it. Environment.NewLine matches the line breaks the multi-line editor produces on Windows. That keeps text typed in the grid and text appended from code consistent. It needs a using System directive, which the file does not have yet, so I add it at the top with the other usings.

For reading, I use GetFieldValue("Note") as string rather than the property's hard cast. A fresh row probably holds DBNull in that column, and a hard cast of DBNull to string would throw. The as form turns anything that is not a string into null, and the method then treats it as an empty note. I leave the existing getter alone. Its behaviour, including whatever it does today with DBNull, is something callers may rely on, and this feature does not ask me to change it. Writing goes through the Note setter, so the value ends up in the column by exactly the same path as a direct assignment.

The third part is a read-only HasNote property. It is true when the note holds anything other than white space. It reads the column the same tolerant way and checks the trimmed length. It answers the question AppendNote asks internally, and it lets a list or a form decide whether to show a note marker without copying the string logic. It is marked Browsable(false) so that it does not show up in the property grid as a stray uncategorised boolean next to the real columns. Browsable lives in System.ComponentModel, which is already imported.

I considered making the Note setter itself append instead of replace. That would silently change what every existing assignment does, including the grid editor writing back the full edited text, which would then double the note. A separate method keeps assignment meaning assignment. I also considered a separator parameter or a timestamp prefix. Nothing in the class points to a preferred format, and one fixed line break is enough for the stated need, so I keep the method to a single argument.

The header comment says every property reads or writes a named column through GetFieldValue, GetReferenceValue or their setters. That stays true, because HasNote reads through GetFieldValue and AppendNote writes through the Note setter. The comment does not mention the note's editing behaviour, so I add a sentence saying the note is edited as multi-line text and that AppendNote adds a remark on a new line without overwriting. The constructors, the two link properties and their _Typed counterparts are not touched. Every existing way of creating the wrapper from a set and a row works exactly as before.

Take a note that currently reads "боль в горле". Today, assigning Note = "температура 38" leaves the column as "температура 38" and the first remark is gone. With the change, AppendNote("  температура 38  ") trims the argument and stores "боль в горле" followed by a line break and "температура 38". HasNote returns true both before and after.

Take a fresh row whose note column is empty or null. AppendNote("   ") trims to an empty string and returns without writing anything, and HasNote stays false. AppendNote("кашель") then stores exactly "кашель", with no leading line break. If the note held only "  \r\n", AppendNote("кашель") also stores just "кашель", because a note made only of white space counts as empty. A note ending in a line break, such as "боль в горле\r\n", becomes "боль в горле", a line break and then "кашель", not a doubled break.

A test should cover these cases on a row built through the owning set. It should check that appending to an empty note gives only the remark and that appending to a non-empty note joins with exactly one Environment.NewLine. Blank or null input should leave the column untouched, and trailing white space on the existing note should not produce empty lines. It should also check that HasNote follows the column, whether the value is written through Note or through AppendNote. A reflection check that the Note property carries an EditorAttribute naming MultilineStringEditor would guard the grid behaviour. A check that HasNote is not browsable would guard the grid layout.

The direct Note setter keeps its present meaning of replacing the whole text, and the getter keeps its present cast. The new behaviour lives only in the added method, the added property and the added editor attribute, so existing code that assigns or reads the note sees no difference.

@@ -3,8 +3,11 @@
  * owning DocObjSet and the row, then runs Init. Every property reads or writes a named column
  * through GetFieldValue, GetReferenceValue or their setters. The CallDoctor and Complaint links
  * each appear twice: once as a DocObjInstance property with property-grid attributes, and once as
- * a _Typed property that rewraps the referenced row in its concrete class.
+ * a _Typed property that rewraps the referenced row in its concrete class. The note is edited as
+ * multi-line text in the property grid, and AppendNote adds a remark on a new line below the text
+ * already there instead of overwriting it.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Xml.Schema;
@@ -102,6 +105,7 @@
 		}
 		
 		[Category("Общая информация")]
+		[Editor(typeof(MultilineStringEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		[DisplayName("Примечание")]
 		[Description("Примечание")]		
 		public string Note
@@ -115,5 +119,38 @@
 				SetFieldValue("Note",value);
 			}
 		}
+		
+		/// <summary>
+		/// True when the note holds any text other than white space.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasNote
+		{
+			get
+			{
+				string note = GetFieldValue("Note") as string;
+				return note != null && note.Trim().Length > 0;
+			}
+		}
+		
+		/// <summary>
+		/// Adds a remark on a new line below the current note instead of overwriting it.
+		/// The remark is trimmed; text that is null, empty or only white space leaves the note as it is.
+		/// A note that is empty or only white space is replaced by the remark.
+		/// </summary>
+		public void AppendNote(string text)
+		{
+			if (text == null)
+				return;
+			text = text.Trim();
+			if (text.Length == 0)
+				return;
+			
+			string note = GetFieldValue("Note") as string;
+			if (note == null || note.Trim().Length == 0)
+				Note = text;
+			else
+				Note = note.TrimEnd() + Environment.NewLine + text;
+		}
 	}
 }
